When the speedometer dial draws badly there is nothing to go on. An empty or reversed value range, a NaN value, a box too small for the needle, a formatter that returns no text, or a range so wide that the ticks merge into a band all produce a wrong or odd picture without a word. Out-of-range current or average values are pinned to an arc end without comment too. In debug builds the dial should report its geometry and each of these conditions as it draws. Release drawing should stay exactly as it is.

The dial's drawing is a pure pipeline. It takes a box and a value range, picks tick values at three levels, turns each value into an angle with CalculateAngle, and turns each angle into screen points with CalcPointPosition. It writes nothing anywhere. Every path that goes wrong therefore ends as a strange picture rather than a message, and the causes are spread over several small methods. Whoever looks at a bad dial has to reconstruct the arithmetic by hand.

The failures follow directly from the lines. CalculateAngle divides by range. When rangeMin equals rangeMax the clamp forces currValToDraw to 0 whatever the value, and the angle becomes start plus 0/0, which is NaN. CalcPointPosition then casts radius * Math.Sin(NaN) to int, and that gives an unspecified integer. Take an empty range of 0..0. The very minor level picks period 0.1, and CreateTickMarkCommon computes Math.Ceiling(0.001 / 0.1) * 0.1 = 0.1, adds it, sees 0.2 is not below 0 and stops. One tick at 0.1 is returned, its angle is NaN, and every point lands wherever the cast puts it, all silently.

A reversed range behaves differently but is just as quiet. With a negative range, any value first clamps to 0 when val - rangeMin is negative, and 0 is then greater than range, so it is set to range. A positive difference is also greater than range. Either way arcAngleToDraw * range / range is the full sweep, and every tick and both needles sit at the arc end. A NaN value slips through both comparisons in the clamp, because NaN compares false, so it also produces a NaN angle.

The tick generator has its own quiet cases. Its doc already says the do-while returns at least one value, and that this value may reach or pass max when the range is narrower than one period. Only the first element can do that, because later elements are added only after t < max has been checked. The loop also never ends if max is positive infinity or min is negative infinity. In the first case t stays finite and keeps being below max. In the second, t stays negative infinity. And with the largest period of 50 for very minor ticks, a very wide range still produces one tick per 50 units, so a range of 20000 draws 399 lines that merge into a band.

Geometry can fail too. The needle tip is placed at radius - largeTickWidth - curValueBackgroundWidth / 2, which is radius - 25. In a 40x30 box, Math.Min(30, 20) gives 20, the gap is 1 and the radius is 19. The tip radius is then -6, and CalcPointPosition puts the tip on the far side of the pivot. Labels are centred on the inner end of each major tick, so a long formatted string in a narrow box can spill past the box edges. A null formatter throws on the first major tick with no hint about what was missing.

What I want is debug-output reporting at the points where each of these conditions can be recognised. I will use System.Diagnostics.Debug.WriteLine, which needs a new using. Its calls carry the DEBUG conditional, so release builds compile them out along with the string concatenation in their arguments. The drawing itself must not change. Every angle, every clamp, every tick list and the exception from a null formatter stay exactly as they are. The dial is drawn from the action form with a colour that depends on GPS lock, on every repaint, so nothing here may throw or alter output.

I considered putting the range checks into CalculateAngle, since that is where the division happens. But CalculateAngle runs once per tick and per needle, so a zero range would print the same complaint five times per frame, once for each level's single tick and each needle. The range is a property of the whole draw, so DrawDashboardArc checks curRange once, right after computing it. It reports an empty range as making every angle NaN, a range whose max is below its min as drawing everything at the arc end, and a non-finite range separately. It also prints one summary line with the box, the radius, the range and both values. CalculateAngle keeps only a check that val - rangeMin is NaN, because that depends on the individual value and nothing upstream catches it.

Out-of-range needles belong in DrawDashboardArc as well. When curRange is positive, a current or average value below rangeMin or above rangeMax is reported as pinned to the nearer arc end. That is what the clamp does. Take the range 0..40 with a current value of 55. Today CalculateAngle clamps 55 to 40 and draws the needle at -1.178 + 2.749, about 1.571 radians, with no sign that the real speed is off the scale. After the change the same needle is drawn and one line says 55 lies outside 0..40. I only make this check for a positive range, because for empty or reversed ranges the range message already explains the needle.

The tick diagnostics need to know which level they belong to, or a message about one level could not be told apart from the other two. CreateTickMarkCommon is private and called only from the three Choose methods, so I give it a level-name parameter and have each Choose method pass "very minor", "minor" or "major". The non-finite bound check goes before the loop, because after the loop it would never be reached in the infinite case. After the loop, a first element at or past max is reported as a range narrower than one period. A list longer than 200 entries is reported as crowded. I chose 200 because the period table keeps normal ranges well below it. The densest ordinary case is a range just under 100 at period 1, which gives 99 ticks, and the very minor level passes 200 only above a range of about 10000. The doc comment of CreateTickMarkCommon gains a sentence saying this.

CalcPointPosition is the last point where a bad angle or radius can be seen before it turns into pixels, whoever computed it. There I report a NaN or infinite angle and a negative radius. That covers the needle tip in small boxes and anything the other checks miss. DrawDashboardArc additionally says up front when the radius is below largeTickWidth + curValueBackgroundWidth / 2. Then the cause is stated in terms of the box, not just as a symptom in one point calculation.

In the major tick loop, I report an empty or null label before MeasureString. A null and an empty one both leave a silent gap on the scale. After measuring, I compute the label's left edge the same way DrawString is given it and report any overflow outside left..left + width. The DrawString call keeps its argument expression unchanged. A null stringFormatter is reported once in the upfront checks, before the call that throws.

None of this touches names other code relies on. DrawDashboardArc keeps its signature and behaviour, and the only signature that changes belongs to a private helper whose three callers change along with it. The messages all begin with "DashboardDial:" so they are easy to filter in the debug output.

A test should pin down the 0..0 case: a single very minor tick at 0.1, reported as narrower than one period of 0.1, and a NaN angle reported from CalcPointPosition. It should also cover 0..40 with a current value of 55, where there is no tick message but the pinned needle is reported. A 40x30 box should report radius 19 against the threshold of 25. A 0..20000 range should report the very minor level as crowded. A release build should produce identical output for all of these.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GpsCycleComputer.Utils
@@ -23,6 +24,14 @@
         {
             // Screen Y grows downward, so the cosine term is subtracted: angle 0 points straight
             // up and positive angles turn clockwise.
+            // A non-finite angle cannot be turned into a screen position: the int casts below give
+            // an unspecified value. A negative radius puts the point behind the pivot.
+            if (double.IsNaN(angleFromNorth) || double.IsInfinity(angleFromNorth))
+                Debug.WriteLine("DashboardDial: angle " + angleFromNorth + " at radius " + radius
+                    + " is not finite; the point cannot be placed");
+            if (radius < 0)
+                Debug.WriteLine("DashboardDial: negative radius " + radius + " at angle " + angleFromNorth
+                    + "; the point lies on the far side of the pivot");
             Point pointOut = new Point();
 
             pointOut.X = pivotPoint.X + (int)(radius * Math.Sin(angleFromNorth));
@@ -55,7 +64,7 @@
                 period = 10;
             else  // 250+
                 period = 50;
-            return CreateTickMarkCommon(min, max, period);
+            return CreateTickMarkCommon(min, max, period, "very minor");
         }
 
 
@@ -75,7 +84,7 @@
             else  // 250+
                 period = 100;
 
-            return CreateTickMarkCommon(min, max, period);
+            return CreateTickMarkCommon(min, max, period, "minor");
         }
 
         /// <summary>
@@ -96,7 +105,7 @@
             else  // 250+
                 period = 100;
 
-            return CreateTickMarkCommon(min, max, period);
+            return CreateTickMarkCommon(min, max, period, "major");
         }
 
         /// <summary>
@@ -104,10 +113,19 @@
         /// when it is a multiple) and adds values while they are below max. Example: min 0, max 40,
         /// period 10 gives 10, 20, 30. The do-while always returns at least one value, which can
         /// reach or pass max when the range is narrower than one period; CalculateAngle then clamps
-        /// it to the arc end.
+        /// it to the arc end. That case and an unusually long list are reported on the debug output
+        /// under the given level name. An infinite or NaN bound is reported before the loop, because
+        /// an infinite bound can keep the loop from ending.
         /// </summary>
-        private static List<double> CreateTickMarkCommon(double min, double max, double tickPeriod)
-        {
+        private static List<double> CreateTickMarkCommon(double min, double max, double tickPeriod, string level)
+        {
+            // Above this many ticks a level draws so densely that its lines merge into a band.
+            const int crowdedTickCount = 200;
+
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                Debug.WriteLine("DashboardDial: " + level + " ticks asked for range " + min + ".." + max
+                    + "; an infinite bound can keep the tick loop from finishing");
+
             List<double> result = new List<double>();
             double t = Math.Ceiling((min + 0.001 /* to avoid rounding errors */) / tickPeriod) * tickPeriod;
             do
@@ -116,6 +134,15 @@
                 t += tickPeriod;
             }
             while (t < max);
+
+            // Only the first value can reach max, since later ones are added after the t < max test.
+            if (result[0] >= max)
+                Debug.WriteLine("DashboardDial: " + level + " range " + min + ".." + max
+                    + " is narrower than one period of " + tickPeriod
+                    + "; the only tick, " + result[0] + ", lies at or past max");
+            else if (result.Count > crowdedTickCount)
+                Debug.WriteLine("DashboardDial: " + level + " range " + min + ".." + max
+                    + " gives " + result.Count + " ticks at a period of " + tickPeriod);
             return result;
         }
 
@@ -133,6 +160,10 @@
     {
         
         double currValToDraw = val - rangeMin;
+        // NaN fails both clamp comparisons, so it passes through and yields a NaN angle.
+        if (double.IsNaN(currValToDraw))
+            Debug.WriteLine("DashboardDial: value " + val + " against range start " + rangeMin
+                + " is NaN; it escapes the clamp and has no angle");
         if (currValToDraw < 0)
             currValToDraw =0;
         if (currValToDraw > range)
@@ -191,6 +222,38 @@
 
             double curRange = rangeMax - rangeMin;
 
+            // Report the dial geometry and any input that will not draw sensibly. Debug.WriteLine
+            // is compiled only into debug builds, so release drawing is unaffected.
+            Debug.WriteLine("DashboardDial: box " + width + "x" + height + " at (" + left + "," + top
+                + "), radius " + radius + ", range " + rangeMin + ".." + rangeMax
+                + ", current " + currentValue + ", average " + averageValue);
+            if (curRange == 0)
+                Debug.WriteLine("DashboardDial: empty range at " + rangeMin
+                    + "; every angle is NaN");
+            else if (curRange < 0)
+                Debug.WriteLine("DashboardDial: range max " + rangeMax + " is below min " + rangeMin
+                    + "; every value is drawn at the arc end");
+            else if (double.IsNaN(curRange) || double.IsInfinity(curRange))
+                Debug.WriteLine("DashboardDial: range " + rangeMin + ".." + rangeMax + " is not finite");
+
+            if (curRange > 0)
+            {
+                if (currentValue < rangeMin || currentValue > rangeMax)
+                    Debug.WriteLine("DashboardDial: current value " + currentValue + " lies outside "
+                        + rangeMin + ".." + rangeMax + "; its needle is pinned to the nearer arc end");
+                if (averageValue < rangeMin || averageValue > rangeMax)
+                    Debug.WriteLine("DashboardDial: average value " + averageValue + " lies outside "
+                        + rangeMin + ".." + rangeMax + "; its needle is pinned to the nearer arc end");
+            }
+
+            // The current-value needle ends at radius - largeTickWidth - curValueBackgroundWidth / 2.
+            if (radius < largeTickWidth + curValueBackgroundWidth / 2)
+                Debug.WriteLine("DashboardDial: radius " + radius + " is under "
+                    + (largeTickWidth + curValueBackgroundWidth / 2)
+                    + "; the current-value needle tip falls behind the pivot");
+            if (stringFormatter == null)
+                Debug.WriteLine("DashboardDial: no label formatter given; the first major tick label will fail");
+
             // pens
             Color smallTickColor = foColor;
             Color largeTickColor = foColor;
@@ -277,7 +340,14 @@
 
 						
 						
+                        if (text == null || text.Length == 0)
+                            Debug.WriteLine("DashboardDial: label formatter gave no text for major tick " + val);
                         SizeF sizeOfText = g.MeasureString(text, valueFont);
+                        float labelLeft = a.X - sizeOfText.Width / 2;
+                        if (labelLeft < left || labelLeft + sizeOfText.Width > left + width)
+                            Debug.WriteLine("DashboardDial: label \"" + text + "\" from x " + labelLeft
+                                + " to " + (labelLeft + sizeOfText.Width) + " overflows the box "
+                                + left + ".." + (left + width));
                         g.DrawString(text,valueFont,valueBrush,a.X-sizeOfText.Width /2,a.Y);
 
                     }
